When a couple ring list or game begin request fails, its callback must receive particular values, but these are only described in comments. Each request method has to repeat them by hand, and a wrong value still compiles. Make both failure results available ready-made to request methods, leaving the callback signatures unchanged.

The header says that on failure the callers fill the remaining parameters with defaults such as empty lists, null, false, 0 or -1, and leaves the choice to each request method. For two delegates the summaries are stricter. OnResultCoupleRingList gets a null ring list but a couple info list that is never null, and OnResultGameBegin gets -1 for PlaySeq and MRewardQuantity with an empty MReward. Nothing in code holds these rules. The types accept null or any int just as well, so a slip compiles and only shows up in the receiver.

I put one static method beside each of these two delegates that takes the callback and the ErrorCode and supplies the rest. Take a failed ring list request. Today a request method that passes null for both lists compiles, and a handler that loops over coupleInQuery throws a NullReferenceException. Through FailCoupleRingList the handler gets null for pCoupleRingList and a list with Count 0 for coupleInQuery. For a failed game begin, a method that passes 0 for PlaySeq compiles today, and the handler sees something other than the promised -1. FailGameBegin always delivers -1, an empty string and -1.

Default parameter values on the delegates would not help, because they could not express a new empty list and would also apply on success. A single generic helper would not know which list has to be null. I stay with the two delegates whose failure values are spelled out in full, because the header's "such as" does not settle the values for any particular delegate. Static methods suit the purpose, since they need no NetManager state and work from static and instance requests alike. Internal access keeps them out of the public surface while still letting a test assembly be given access. The delegate signatures stay as they are, which matters because screens name these types directly, as MainUIFamBattleReady does with new NetManager.OnCompleteResult.

The couple info list has to be created on every call, so that a receiver that adds to it cannot affect a later failure. A request started without a callback should not crash while reporting its failure, so a null callback is simply skipped. The methods do not inspect the ErrorCode; deciding that a request failed remains the request method's job. Existing request methods keep working untouched and can move over one at a time, once it is checked that each passes the same values today. A test should pin every argument for both methods, that the ErrorCode arrives unchanged, and that two ring list failures yield distinct lists.

@@ -2,6 +2,8 @@
  * Declares the callback delegate types that the NetManager request methods use to return results.
  * Each one takes an ErrorCode first. On failure the callers fill the remaining parameters with
  * defaults such as empty lists, null, false, 0 or -1.
+ * For the couple ring list and game begin, the Fail method beside the delegate supplies those
+ * defaults, so a request method only has to pass on its callback and the ErrorCode.
  */
 using System.Collections.Generic;
 using static GameLib.NetMsg;
@@ -27,6 +29,16 @@
         /// The ring list is null on failure, while the couple info list is never null.
         /// </summary>
         public delegate void OnResultCoupleRingList(ErrorCode pErrCode, List<NetData.CoupleRing> pCoupleRingList, List<NetData.CoupleInQuery> coupleInQuery);
+
+        /// <summary>
+        /// Reports a failed ring list request: a null ring list and a new, empty couple info list.
+        /// Does nothing when there is no callback.
+        /// </summary>
+        internal static void FailCoupleRingList(OnResultCoupleRingList pOnResult, ErrorCode pErrCode)
+        {
+            pOnResult?.Invoke(pErrCode, null, new List<NetData.CoupleInQuery>());
+        }
+
         public delegate void OnCompleteResult(ErrorCode pErrCode);
         public delegate void OnResultPlatformFriends(ErrorCode pErrCode, List<NetData.PlatformFriends> pPlatFormFriendList);
         /// <summary>
@@ -38,6 +50,16 @@
         /// PlaySeq and MRewardQuantity are -1 and MReward is empty on failure.
         /// </summary>
         public delegate void OnResultGameBegin(ErrorCode pErrCode, int PlaySeq, string MReward, int MRewardQuantity);
+
+        /// <summary>
+        /// Reports a failed game begin request: -1 for PlaySeq and MRewardQuantity, and an empty MReward.
+        /// Does nothing when there is no callback.
+        /// </summary>
+        internal static void FailGameBegin(OnResultGameBegin pOnResult, ErrorCode pErrCode)
+        {
+            pOnResult?.Invoke(pErrCode, -1, string.Empty, -1);
+        }
+
         public delegate void OnResultGameFinish(ErrorCode pErrCode, NetData.GameResult pGameResult);
     }
 }
